A boost goal can only ask for a total number of uses, so a mission cannot demand that they come close together: three uses spread over the whole mission count the same as three in quick succession. Designers should be able to set an optional `windowSeconds` config value, in whole seconds of playing time, within which all the uses must fall. Uses that grow too old stop counting, the goal warns shortly before that happens, and a met goal stays met. Title, brief and result texts should have variants under the same keys plus `Window`, with a `[WINDOW]` tag. Goals without the value behave as today.

The goal today is a plain tally. OnPrepareGoal sets _useCount to zero, OnBoostTriggered adds one for each trigger of the matching type while the goal is active and the session is playing, and the goal is met once the count reaches _useTarget. OnUpdateGoal is empty, so nothing ever records when a use happened. That is the whole gap: the goal knows how many, never how close together.

The only configuration it reads itself is boostType and target. Any other key falls through to base.SetConfigValue, so a mission has no way to ask this goal for a burst of uses. A time limit on the mission or the goal as a whole would be a different thing, since it fixes one stretch that starts at a set moment. What I want is a stretch that can start at any use, so that a player who begins badly can still try again.

I therefore go for a sliding window. Each counted use is stamped with a clock of playing time, the stamps sit in a queue with the oldest first, and any use older than the window is taken back off _useCount. A simpler scheme would start a timer at the first use and throw everything away when it runs out, but that punishes good play: with a target of three, a late second and third use would be lost along with the first, although they could still open a valid run.

Take a target of 3 and a windowSeconds of 20, with uses at 0, 12 and 25 seconds of playing time. Under the present lines the window key is passed to the base class, the third use brings _useCount to 3, and the goal is met at 25 seconds. With the window, the use at 0 lapses on the first update past 20 seconds and the count goes from 2 back to 1. The use at 25 makes it 2, which is not enough. A further use at 31 makes it 3, because the use at 12 is then only 19 seconds old, and the goal is met.

The same three uses on a goal with no window give 3 in both cases. _windowSeconds starts at 0, and 0 or less means no limit, so IsWindowRunning is false, OnUpdateGoal returns at once and the queue is never filled. Missions already set up keep their counting, which matters because the brief and game-over screens and the progression code all work with this goal type.

The clock has to agree with the counting rule. Triggers are dropped when the goal is not active, when there is no session or when _pIsPlaying is false, and time must not pass then either, or a pause would eat into the window. I pull that condition out into IsCounting and use it for both the trigger and the clock. The comment about paused, intro and finished sessions moves there with it, since that is now where the rule lives.

A goal that has been met must not become unmet. Today that holds because _useCount only rises between prepares. With lapsing uses it would break unless I stop taking them back, and I would rather not depend on whether the base class remembers an achieved goal. Making IsWindowRunning false once _useCount reaches _useTarget is enough: the clock stops, nothing lapses, and no separate flag is needed. It also does not matter whether the achieved check runs before or after the update in a frame.

The boundary deserves a definite choice. A use lapses only when its age is strictly greater than the window, so with 20 seconds, uses at exactly 0 and 20 still count together. Since the clock moves once per update, a trigger is stamped with the time of the latest update and can be off by up to a frame. For whole-second windows I accept that. I assume dt is in seconds of game time, which still has to be checked where the base class calls OnUpdateGoal.

Because the count can now fall, the player should get some notice. OnCheckWarning returns false unconditionally today, so it is free to carry this. It becomes true when the oldest counted use has reached three quarters of the window, which is 15 seconds for a window of 20. A share suits both short and long windows better than a fixed number of seconds. It is false without a window, after the target is reached, with no uses counted, and while the session is not playing. What the warning looks like is decided elsewhere, probably in the HUD, and I want to see it once with this goal.

The texts need care too, because a brief that only says to use a boost three times would mislead. The title, brief and result each look up a default key. I route all three through GetGoalText, which for a goal with a window first tries the same key with Window on the end, and fills in the [WINDOW] tag. If that lookup gives null, the default text is used, so a missing translation costs the detail but not the screen. I expect GetString to give null for an unknown key, but that has to be confirmed; if it returns something else, the new strings must land before any mission uses the window.

For the config value I use ConfigData.ReadInt with a warning on failure, just as target does. Whole seconds are fine enough for a designer and keep to a reader this goal already relies on. GetConfigValue returns the number as well, so the setting can be read back next to the other two. The name windowSeconds states its unit and is unlikely to collide with a key of the base class, though that is worth a quick search.

I considered keeping only the queue and dropping _useCount, since the two agree on a goal with a window. I keep the counter because goals without a window then need no stamps at all, and the rest of the class can go on reading one number. The cost is that a window switched on after uses have been counted would not take those earlier uses back. Config is probably applied before the goal is prepared, and OnPrepareGoal resets the counter, the clock and the queue together, so I leave that case alone.

Some combinations remain the designer's business. A target of 1 makes a window pointless, as a single use always meets it. A window shorter than a boost's cooldown may make the goal very hard, although the callback's wasCoolingDown flag suggests a boost can sometimes be triggered during cooldown. I keep ignoring that flag and the currency flag, so every matching trigger counts as before.

A test should drive prepare, triggers and updates with fixed steps. It should pin down the 0, 12, 25 and 31 sequence, two uses exactly one window apart, a long pause between uses that costs nothing, and a met goal that is still met well after the window has gone by. It should also check that a second prepare starts clean, that the warning first appears at 15 seconds for a window of 20, and that a goal with no window counts widely spaced uses as it does now.

@@ -2,17 +2,26 @@
  * Counts how many times one boost type is triggered while the goal is active and the session is
  * playing, and meets the goal once that count reaches the configured target. It subscribes to the
  * boost-triggered gameplay event in OnPrepareGoal and unsubscribes in OnCleanUpGoal. All counting
- * happens in that callback, so the goal does nothing per frame. The "boostType" and "target"
- * config keys set the type and target, and the same values fill the [BOOST] and [COUNT] tags in
- * the localised texts.
+ * happens in that callback.
+ *
+ * A goal can also ask for the uses to fall close together. With a window of more than 0 seconds,
+ * OnUpdateGoal runs a clock of playing time and takes back each use that has grown older than the
+ * window, until the target is reached. From then on nothing is taken back, so a met goal stays
+ * met. Without a window the goal does no counting work per frame, and uses never lapse.
+ *
+ * The "boostType", "target" and "windowSeconds" config keys set the type, the target and the
+ * window. The first two fill the [BOOST] and [COUNT] tags in the localised texts, and the window
+ * fills [WINDOW] in the text variants for goals that have one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameDefines;
 
 /// <summary>
 /// Goal is met when the boost of _boostType has been triggered _useTarget times while the goal is
-/// active.
+/// active. If _windowSeconds is above 0, those uses must also all fall within that many seconds of
+/// playing time.
 /// </summary>
 public class MissionGoal_Boost : MissionGoal
 {
@@ -20,12 +29,33 @@
 	private EBoostType _boostType = EBoostType.POWER_PLAY;
 	[SerializeField]
 	private int _useTarget = 1;
-
-	/// <summary>
-	/// Triggers counted since the last OnPrepareGoal.
+	/// <summary>
+	/// Seconds of playing time within which all the uses must fall. 0 or less sets no limit.
+	/// </summary>
+	[SerializeField]
+	private int _windowSeconds = 0;
+
+	/// <summary>
+	/// Share of the window after which the oldest counted use is near enough to lapsing to warn.
+	/// </summary>
+	private const float WINDOW_WARNING_SHARE = 0.75f;
+
+	/// <summary>
+	/// Triggers counted since the last OnPrepareGoal, less those that have lapsed from the window.
 	/// </summary>
 	private int _useCount;
 
+	/// <summary>
+	/// Playing time in seconds since the last OnPrepareGoal. It runs only for a goal with a window,
+	/// and stops once the target is reached.
+	/// </summary>
+	private float _playTime;
+
+	/// <summary>
+	/// _playTime of each counted use, oldest first. Stays empty for a goal without a window.
+	/// </summary>
+	private readonly Queue<float> _useTimes = new Queue<float>();
+
 	public override EMissionGoal _pType
 	{
 		get { return EMissionGoal.Boost; }
@@ -53,6 +83,8 @@
 	protected override void OnPrepareGoal()
 	{
 		_useCount = 0;
+		_playTime = 0.0f;
+		_useTimes.Clear();
 		// Removing the handler before adding it means a prepare that runs again without a clean-up
 		// still leaves one subscription, so each trigger is not counted twice.
 		GameplayEvents._pBoostTriggered._pCallbacks -= OnBoostTriggered;
@@ -61,6 +93,12 @@
 
 	protected override void OnUpdateGoal(float dt)
 	{
+		if (!IsWindowRunning())
+		{
+			return;
+		}
+		_playTime += dt;
+		DropLapsedUses();
 	}
 
 	protected override void OnCleanUpGoal()
@@ -88,22 +126,28 @@
 
 	protected override bool OnCheckWarning()
 	{
-		return false;
+		// Only a goal with a window can lose a counted use, so no other goal ever warns.
+		if (!IsWindowRunning() || _useTimes.Count == 0)
+		{
+			return false;
+		}
+		// With a window of 20 this holds once the oldest counted use is 15 seconds old.
+		return _playTime - _useTimes.Peek() >= _windowSeconds * WINDOW_WARNING_SHARE;
 	}
 
 	protected override void OnGetTitleText(out string text)
 	{
-		text = ReplaceTags(LocalisationFacade.Instance.GetString("Goals.DefaultBoostTitle"));
+		text = GetGoalText("Goals.DefaultBoostTitle");
 	}
 
 	protected override void OnGetBriefText(out string text)
 	{
-		text = ReplaceTags(LocalisationFacade.Instance.GetString("Goals.DefaultBoostBrief"));
+		text = GetGoalText("Goals.DefaultBoostBrief");
 	}
 
 	protected override void OnGetResultText(out string text)
 	{
-		text = ReplaceTags(LocalisationFacade.Instance.GetString(_pIsAchieved ? "Goals.DefaultBoostAchieved" : "Goals.DefaultBoostFailed"));
+		text = GetGoalText(_pIsAchieved ? "Goals.DefaultBoostAchieved" : "Goals.DefaultBoostFailed");
 	}
 
 	protected override void OnGetShareMesssage(out string text)
@@ -149,6 +193,9 @@
 			case "target":
 				ConfigData.ReadInt(valueData, delegate(int value) { _useTarget = value; }, delegate(string msg) { Debug.LogWarning("Failed to read boost use target: " + msg); });
 				return true;
+			case "windowSeconds":
+				ConfigData.ReadInt(valueData, delegate(int value) { _windowSeconds = value; }, delegate(string msg) { Debug.LogWarning("Failed to read boost use window: " + msg); });
+				return true;
 		}
 		return base.SetConfigValue(path, valueData);
 	}
@@ -159,6 +206,7 @@
 		{
 			case "boostType": return new LitJson.JsonData(_boostType.ToString());
 			case "target": return new LitJson.JsonData(_useTarget);
+			case "windowSeconds": return new LitJson.JsonData(_windowSeconds);
 		}
 		return base.GetConfigValue(path);
 	}
@@ -169,12 +217,63 @@
 	private void OnBoostTriggered(EBoostType boostType, bool wasCoolingDown, bool isUseCurrency)
 	{
 		// The cooldown and currency flags are ignored, so every trigger of the matching type
-		// counts. _pIsPlaying is false while the session is paused, in its intro or finished, so
-		// triggers then are dropped.
-		if (boostType == _boostType && _pIsActive && _pSession != null && _pSession._pIsPlaying)
+		// counts.
+		if (boostType == _boostType && IsCounting())
 		{
 			_useCount++;
-		}
+			if (_windowSeconds > 0)
+			{
+				_useTimes.Enqueue(_playTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while triggers count and the window clock may run.
+	/// </summary>
+	private bool IsCounting()
+	{
+		// _pIsPlaying is false while the session is paused, in its intro or finished, so triggers
+		// then are dropped and a pause takes nothing from the window.
+		return _pIsActive && _pSession != null && _pSession._pIsPlaying;
+	}
+
+	/// <summary>
+	/// True while counted uses can still lapse. Reaching the target ends that, so a met goal stays
+	/// met.
+	/// </summary>
+	private bool IsWindowRunning()
+	{
+		return _windowSeconds > 0 && _useCount < _useTarget && IsCounting();
+	}
+
+	/// <summary>
+	/// Takes back every use older than the window. A use exactly as old as the window still counts.
+	/// </summary>
+	private void DropLapsedUses()
+	{
+		while (_useTimes.Count > 0 && _playTime - _useTimes.Peek() > _windowSeconds)
+		{
+			_useTimes.Dequeue();
+			_useCount--;
+		}
+	}
+
+	/// <summary>
+	/// Text for the key with its tags filled in. A goal with a window prefers the variant whose key
+	/// ends in "Window", and shows the default text if the lookup of that variant gives null.
+	/// </summary>
+	private string GetGoalText(string key)
+	{
+		if (_windowSeconds > 0)
+		{
+			string windowText = LocalisationFacade.Instance.GetString(key + "Window");
+			if (windowText != null)
+			{
+				return ReplaceTags(windowText).Replace("[WINDOW]", _windowSeconds.ToString());
+			}
+		}
+		return ReplaceTags(LocalisationFacade.Instance.GetString(key));
 	}
 
 	private string ReplaceTags(string text)
